All terrain checks live in one test method. The first failing assertion stops it, so a broken Perlin generator also hides whatever sphere, pyramid, file, noise and random would have shown. Some checks are also thin. The file round trip looks at one block only. The noise check covers a single lattice line left of the origin. The random terrain is only sampled on its diagonal. Flat never looks at the far corner. Seeded determinism is tested for Perlin alone. Each terrain kind should be checked on its own, and these gaps closed, without weakening any check that exists today.

Today `EachTerrainKindBuildsWhatItsGeneratorDescribes` is one fact. It sets `Globals.VisualDetail` to `Medium` once. It then builds flat, Perlin, sphere, pyramid, file and random terrains one after another, and also makes one noise assertion. The sections share locals: the file section edits and saves the `flat` terrain built at the top.

The problem is how a failure is reported. If `flat.Get(x, 0, z)` fails, the test stops there. Nothing then says whether the sphere, the pyramid, the file round trip or the noise still work. The report names only the first broken generator. Someone fixing it may find a second one only after the next run. The test name is also too broad to point at anything.

Several checks are narrower than their comments suggest. The file section saves a flat terrain with one changed block and reads back only that block, `Get(3, 5, 3) == 9`. A loader that wrote 9 at that spot into an empty map would pass.

The noise comment says the noise "runs on across the lattice lines left of the origin". Yet it compares only `CalcNoise(-1.001f, 0.5f, 7)` with `CalcNoise(-0.999f, 0.5f, 7)`. That is one line, on the first coordinate, left of the origin. A floor or rounding slip on the second coordinate, or at positive lines, would go unseen.

The random terrain loop calls `random.Get(x, 7, x)` and `random.Get(x, 12, x)` for x = 0, 31, 62 and so on. It only ever samples the diagonal.

So I am splitting the method into one test per terrain kind or property, and sharpening each where the existing lines leave a gap. Every old assertion stays, with the same arguments and the same bounds.

The shared global needs a decision first. The old code sets `VisualDetail` once before any terrain is built. Once the method is split, xUnit may run the facts in any order. Each one must therefore set the global itself. Repeating two lines in every fact would drift over time. Instead I add a small private static `Build(source, seed)` that sets `Globals.VisualDetail = VisualDetailType.Medium` and returns `new Terrain(source, seed)`. Every terrain in these tests is built through it.

I considered setting the global in the class constructor, since xUnit builds a new instance per test. That would also change detail for the two world tests, which run through `f.NewWorld` and never set it today. The helper keeps the change confined to the terrain tests. The class stays in the "Game" collection, so these tests still never run in parallel with the world tests. That matters because both touch the global and the terrain file.

Flat becomes its own fact. It keeps the 17-by-13 stride loop unchanged, which asserts 1 at y = 0 and 0 at y = 1. It then also checks the far corner, `(Terrain.MaxX - 1, 0, Terrain.MaxZ - 1)` and the block above it. Whether the strides happen to land on the last column depends on the map size. The corner check makes the edge explicit either way.

Perlin keeps its four assertions as they are: same seed 7 gives the same bytes, seed 8 differs, and the data holds both non-zero and zero bytes. Next to it I add a theory over Flat, Perlin, Sphere and Pyramid at seed 3. For each source it builds the terrain twice and asserts the byte arrays are equal. It also asserts the data holds both a solid and an empty byte.

The values in the current assertions show these are safe expectations. Flat has 1 at y = 0 and 0 at y = 1. Sphere has 1 at (0, 0, 0) and 0 at (128, 8, 128). Pyramid has 1 at (135, 7, 135) and 0 at (135, 8, 135). So none of them is all solid or all empty. I leave Random out of the determinism theory. Its name suggests it probably draws from an unseeded source, and the existing test never claims it repeats.

Sphere and pyramid each become a fact that holds exactly their current three assertions. I add no new coordinates there. Guessing a mirrored point on the shell would depend on where the centre really lies, and the present lines do not settle that.

The file fact builds its own flat terrain through `Build`. It applies `QSet(3, 5, 3, 9)`, calls `SaveTerrainToFile()`, and loads with `TerrainSource.File`. It keeps `Get(3, 5, 3) == 9` and adds a whole-array comparison of `flat.GetDataPtr()` against the loaded terrain's bytes.

Here is the difference on an example. Suppose a loader restores only the blocks that differ from air, and drops the ground layer. Under the old check it passes, because (3, 5, 3) reads 9. Under the new check it fails, because the saved array has 1 at every y = 0 column and the loaded one has 0 there. A loader that silently falls back to a freshly generated terrain fails the first assertion, exactly as it does today.

The noise check becomes a theory over pairs of points, each pair sitting 0.001 either side of a lattice line. The first row is exactly today's pair, (-1.001, 0.5) against (-0.999, 0.5). I add the mirrored line at 1 on the first coordinate, the lines at -1 and 1 on the second coordinate, and the corner at (-2, -2) where both coordinates cross at once. All rows keep the third argument 7 and precision 2, so the tolerance does not loosen.

Take a `CalcNoise` that floors the second coordinate by truncation. It passes today, because the second coordinate is always 0.5. With the new row (0.5, -1.001) against (0.5, -0.999), the two points fall into different cells and the values jump, so it fails.

The random fact turns the diagonal loop into a grid. Both x and z stride by 31 from 0. The grid therefore contains every old sample point (x, x), probably all of them, since the old calls already used each x as a z index below the map bound. It also adds the off-diagonal columns. At x = 31 the old code read only (31, 7, 31). The new code reads (31, 7, 0), (31, 7, 31), (31, 7, 62) and so on, each required to lie between 1 and 64. It reads the same positions at height 12, each required to be 0. The bounds and heights are unchanged, and only the coverage grows.

The header comment says each terrain generator produces the expected blocks, and that remains true. I extend it to say that the terrain tests need no running game and that each checks one kind or property, so a failing generator no longer hides the rest. The old method's own comment about `VisualDetail` moves into the helper's summary, where it now applies to every terrain built.

Nothing outside the test class changes. `Allocated` and the two world tests stay as they are. `TerrainSource` now appears as a theory parameter, which needs it to be public. It probably is, since this test assembly already constructs `Terrain` with it directly.

@@ -3,7 +3,8 @@
  * edited blocks are remeshed, and each terrain generator produces the expected blocks. They read
  * private renderer state by field name through GameFixture.Field, so renaming those fields breaks
  * the tests rather than the build. The world tests run their bodies inside f.Run on a world from
- * f.NewWorld.
+ * f.NewWorld. The terrain tests need no running game and check one terrain kind or property each,
+ * so a failing generator does not hide the checks on the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,13 +122,20 @@
             });
         }
 
-        [Fact]
-        public void EachTerrainKindBuildsWhatItsGeneratorDescribes()
-        {
-            // VisualDetail is global state, so it is set before any terrain is built here.
+        /// <summary>
+        /// Builds a terrain at medium detail. VisualDetail is global state, so it is set before
+        /// every terrain built here, whichever of these tests runs first.
+        /// </summary>
+        private static Terrain Build(TerrainSource source, int seed)
+        {
             Globals.VisualDetail = VisualDetailType.Medium;
-
-            var flat = new Terrain(TerrainSource.Flat, 1);
+            return new Terrain(source, seed);
+        }
+
+        [Fact]
+        public void FlatTerrainIsASingleBottomLayer()
+        {
+            var flat = Build(TerrainSource.Flat, 1);
             // The odd strides of 17 and 13 sample the map sparsely, without a full scan.
             for (int x = 0; x < Terrain.MaxX; x += 17)
                 for (int z = 0; z < Terrain.MaxZ; z += 13)
@@ -136,40 +144,99 @@
                     Assert.Equal(0, flat.Get(x, 1, z));
                 }
 
+            // the far corner is checked as well, whichever columns the strides land on
+            Assert.Equal(1, flat.Get(Terrain.MaxX - 1, 0, Terrain.MaxZ - 1));
+            Assert.Equal(0, flat.Get(Terrain.MaxX - 1, 1, Terrain.MaxZ - 1));
+        }
+
+        [Fact]
+        public void PerlinTerrainFollowsItsSeed()
+        {
             // The same seed must give identical bytes and a different seed different bytes, and
             // the data must hold both solid and empty blocks.
-            byte[] perlin = new Terrain(TerrainSource.Perlin, 7).GetDataPtr();
-            Assert.Equal(perlin, new Terrain(TerrainSource.Perlin, 7).GetDataPtr());
-            Assert.NotEqual(perlin, new Terrain(TerrainSource.Perlin, 8).GetDataPtr());
+            byte[] perlin = Build(TerrainSource.Perlin, 7).GetDataPtr();
+            Assert.Equal(perlin, Build(TerrainSource.Perlin, 7).GetDataPtr());
+            Assert.NotEqual(perlin, Build(TerrainSource.Perlin, 8).GetDataPtr());
             Assert.Contains(perlin, b => b != 0);
             Assert.Contains((byte) 0, perlin);
-
-            var sphere = new Terrain(TerrainSource.Sphere, 1);
+        }
+
+        /// <summary>
+        /// Every seeded generator must build the same bytes twice for one seed, and none of them may
+        /// fill the map completely or leave it empty.
+        /// </summary>
+        [Theory]
+        [InlineData(TerrainSource.Flat)]
+        [InlineData(TerrainSource.Perlin)]
+        [InlineData(TerrainSource.Sphere)]
+        [InlineData(TerrainSource.Pyramid)]
+        public void TheSameSourceAndSeedBuildTheSameBlocks(TerrainSource source)
+        {
+            byte[] first = Build(source, 3).GetDataPtr();
+            Assert.Equal(first, Build(source, 3).GetDataPtr());
+            Assert.Contains(first, b => b != 0);
+            Assert.Contains((byte) 0, first);
+        }
+
+        [Fact]
+        public void SphereTerrainBuildsAHollowShell()
+        {
+            var sphere = Build(TerrainSource.Sphere, 1);
             Assert.NotEqual(0, sphere.Get(128, 8, 135));
             Assert.Equal(0, sphere.Get(128, 8, 128));
             Assert.Equal(1, sphere.Get(0, 0, 0));
-
-            var pyramid = new Terrain(TerrainSource.Pyramid, 1);
+        }
+
+        [Fact]
+        public void PyramidTerrainEndsAtItsTopLayer()
+        {
+            var pyramid = Build(TerrainSource.Pyramid, 1);
             Assert.Equal(1, pyramid.Get(135, 7, 135));
             Assert.Equal(0, pyramid.Get(135, 8, 135));
             Assert.Equal(0, pyramid.Get(100, 1, 100));
-
+        }
+
+        [Fact]
+        public void FileTerrainReadsBackTheSavedTerrain()
+        {
             // the file source reads the default terrain file
+            var flat = Build(TerrainSource.Flat, 1);
             flat.QSet(3, 5, 3, 9);
             flat.SaveTerrainToFile();
-            Assert.Equal(9, new Terrain(TerrainSource.File, 1).Get(3, 5, 3));
-
-            // the noise runs on across the lattice lines left of the origin
-            Assert.Equal(Noise.CalcNoise(-1.001f, 0.5f, 7), Noise.CalcNoise(-0.999f, 0.5f, 7), 2);
-
-            var random = new Terrain(TerrainSource.Random, 1);
+            var loaded = Build(TerrainSource.File, 1);
+            Assert.Equal(9, loaded.Get(3, 5, 3));
+            // the rest of the saved terrain comes back as well, block for block
+            Assert.Equal(flat.GetDataPtr(), loaded.GetDataPtr());
+        }
+
+        /// <summary>
+        /// The noise runs on across lattice lines: each pair of points lies 0.001 either side of
+        /// one, on either axis, on both sides of the origin and across a corner.
+        /// </summary>
+        [Theory]
+        [InlineData(-1.001f, 0.5f, -0.999f, 0.5f)]
+        [InlineData(0.999f, 0.5f, 1.001f, 0.5f)]
+        [InlineData(0.5f, -1.001f, 0.5f, -0.999f)]
+        [InlineData(0.5f, 0.999f, 0.5f, 1.001f)]
+        [InlineData(-2.001f, -2.001f, -1.999f, -1.999f)]
+        public void NoiseRunsOnAcrossLatticeLines(float x1, float y1, float x2, float y2)
+        {
+            Assert.Equal(Noise.CalcNoise(x1, y1, 7), Noise.CalcNoise(x2, y2, 7), 2);
+        }
+
+        [Fact]
+        public void RandomTerrainHoldsBlocksLowAndNothingHigh()
+        {
+            var random = Build(TerrainSource.Random, 1);
+            // Striding z like x keeps every point of the diagonal and adds the columns off it.
             for (int x = 0; x < Terrain.MaxX; x += 31)
-            {
-                // At height 7 the random terrain holds a block between 1 and 64, and at height 12
-                // it is always empty.
-                Assert.InRange(random.Get(x, 7, x), 1, 64);
-                Assert.Equal(0, random.Get(x, 12, x));
-            }
+                for (int z = 0; z < Terrain.MaxZ; z += 31)
+                {
+                    // At height 7 the random terrain holds a block between 1 and 64, and at height
+                    // 12 it is always empty.
+                    Assert.InRange(random.Get(x, 7, z), 1, 64);
+                    Assert.Equal(0, random.Get(x, 12, z));
+                }
         }
     }
 }
